On the user order detail report, the "[조 회 일]" label is only right when the caption carries a date section ending in a slash. With a one-part caption it repeats the prescription text, with an empty date section it prints nothing, and without a slash the report fails. In the first two cases it should show the searched period, in the third the caption's date as written. Other captions must print as today.

The date label is built purely from the caption. The caption is split on '|', and when there are at least two parts the label takes the second one up to its first '/'. When there is only one part, the code falls back to strUse, which is the prescription text already printed in lblSubCap. The same words then appear under two headings, and a reader of the printed page cannot tell which period the figures cover. The two-part branch also assumes the slash is there: IndexOf returns -1 when it is not, and Substring(0, -1) throws ArgumentOutOfRangeException.

The period does not have to come from the caption. The search condition travels with the report data, and its StartDate and EndDate are already converted here into strS and strE, only cut down to the year. Formatting them as yyyy-MM-dd gives the same shape as the date text in the caption example, so joining them with '~' makes a suitable fallback. I prefer this to asking callers to always supply a complete caption. The callers I know of pass the condition and the caption side by side, so the report has what it needs. The conversions stay where they are, so a date that cannot be converted fails exactly as it does now.

The caption keeps priority. For "A|2020-01-01~2020-01-31/x|Drug, 합계" the label is "[조 회 일] 2020-01-01~2020-01-31" under the present lines, and it is the same under the new ones even if the condition holds other dates. For the caption "Drug, 합계" with a condition running from 2020-01-01 to 2020-01-31, the label today is "[조 회 일] Drug"; it becomes "[조 회 일] 2020-01-01~2020-01-31", while lblSubCap still says "[처방] Drug".

Two edge cases sit between those. For "A|2020-01-01" the present code throws; taking the whole second part when no slash exists gives "[조 회 일] 2020-01-01", which respects what the caption says. For "A|/x|Drug" the text before the slash is empty, so today the label is a bare heading. I treat blank date text like a missing one and use the period. A one-day search prints the same date on both sides of the '~'; I leave it that way so the label always has one form. Whether EndDate is the last day included in the search still has to be checked, since the label will now print it literally.

Tests should pin down the four caption shapes: a full three-part caption whose dates differ from the condition, a single part, a second part without a slash, and a second part that is empty before the slash. Each should check lblSearchDate, and the single-part case should also check that lblSubCap is unaffected. The header comment says the caption fills both labels, so it needs to mention the search period as well.

@@ -2,7 +2,8 @@
  * Builds a detail report from a clsUSOrderDetail holder. SetData binds the table to
  * rep_FStatReps_USOrderDetail, hides the columns that the authority table denies, and binds seven
  * fields. Unless the caption is exactly ", ", it splits the caption on '|' to fill the
- * prescription and date labels. GetTitleName fetches the title text from USTNAME by the numeric id
+ * prescription and date labels; when the caption has no date text, the date label shows the period
+ * of the search condition. GetTitleName fetches the title text from USTNAME by the numeric id
  * in TagId, and the "-내원일별-사용자" suffix is added to it.
  */
 using System;
@@ -79,8 +80,9 @@
                 else
                     strGubun = ds.m_Condi.OutIn.ToString();
 
-                string strS = Convert.ToDateTime(ds.m_Condi.StartDate).ToString("yyyy");
-                string strE = Convert.ToDateTime(ds.m_Condi.EndDate).ToString("yyyy");
+                // The searched period, used for the date label when the caption has no date text.
+                string strS = Convert.ToDateTime(ds.m_Condi.StartDate).ToString("yyyy-MM-dd");
+                string strE = Convert.ToDateTime(ds.m_Condi.EndDate).ToString("yyyy-MM-dd");
 
                 int inposition = ds.m_SubCap.IndexOf(",");
                 // Example: "A|2020-01-01~2020-01-31/x|Drug, 합계" has three parts. The prescription
@@ -98,16 +100,19 @@
                     strUse = strSubCap[0].Replace(", 합계", "");
                 }
                 rep.lblSubCap.Text   = "[처방] " + strUse;
+                string strSearchDate = string.Empty;
                 if (strSubCap.Length >= 2)
                 {
-                    rep.lblSearchDate.Text = "[조 회 일] " + strSubCap[1].Substring(0, strSubCap[1].IndexOf('/'));
-                }
-                else
-                {
-                    // With a single part, the date label repeats the prescription text rather than
-                    // showing a date.
-                    rep.lblSearchDate.Text = "[조 회 일] " + strUse;
-                }
+                    // Without a '/', the whole second part is the date text.
+                    int slashPosition = strSubCap[1].IndexOf('/');
+                    strSearchDate = slashPosition >= 0 ? strSubCap[1].Substring(0, slashPosition) : strSubCap[1];
+                }
+                if (strSearchDate.Trim() == string.Empty)
+                {
+                    // With a single part or an empty date text, the label shows the searched period.
+                    strSearchDate = strS + "~" + strE;
+                }
+                rep.lblSearchDate.Text = "[조 회 일] " + strSearchDate;
                 // If TagId's id part is not numeric, the title is just the suffix.
                 rep.lblTitle.Text = GetTitleName(ds.m_Condi.TagId) + "-내원일별-사용자";
                 // All maps to 전체, Out to 외래 and In to 입원. Any other OutIn value clears the label.
